The seven on/off antishock settings are each spelled out by hand in two unrelated places, once for writing and once for reading, and in different orders. Nothing ties the two together: a setting added to the writing side but forgotten on the reading side is silently dropped and comes back as false. Each on/off setting should be described in one place that governs both directions, so the two cannot drift apart. The bytes sent to the device, their order, and how received data is interpreted must all stay exactly as they are today.

The class converts the antishock settings to tag-length-value entries and back. On the way out, seven nearly identical WriteTLV calls each name a tag and the boolean property that belongs to it, and an eighth writes AntishockLevel. On the way in, a switch has one case per tag, and seven of those cases differ only in the tag and the property they assign.

So the fact that a given tag belongs to a given property is stated twice for every flag. The two statements are not even in the same order: the writes begin with EnableAntishock and end the flags with ClearAndReEnable, while the switch begins with ClearAndReEnable. Comparing the two lists means matching them up by name, one at a time.

What makes this more than untidy is how an omission behaves. The switch ends in a default case that ignores unknown tags, which is right for entries this code does not understand. But if someone adds a flag and its write and forgets the matching case, that flag's entry also lands in the default case. No error appears; the property simply keeps its initial false. For settings such as EraseDatabase or DisableBiometric, reading back false when the device says true is a misleading answer.

A swapped assignment is the other slip the present form invites. A case that sets EnableAudioAlert under the EnableLEDAlert tag compiles without complaint, because both are booleans. The present cases are correct, so I am not repairing a wrong mapping; I am removing the arrangement in which a wrong or missing one is easy to introduce and hard to spot.

My approach is a small table of flags. Each row holds the tag, a way to read the property from an IAntishock, and a way to set it on an Antishock. The getter takes the interface because Serialize accepts any IAntishock. The setter takes the concrete class because Deserialize builds one itself, and that way I do not have to assume that the interface exposes setters.

I keep AntishockLevel out of the table. It is a single enum, written by its numeric value and read with ToUInt32, which needs four payload bytes, whereas the flags are read with ToBoolean. Folding it in would mean every row carries its own conversion to and from raw bytes just to serve one exception. The repetition lies in the flags, so the level keeps its own write and its own case.

Reflection over the properties would shorten things further, matching property names to tag names, but it would make the wire mapping depend on spelling and hide the output order. Explicit rows keep both in plain sight, and the compiler still checks every tag and property name used in them.

Order matters on the writing side, so the rows follow the order of today's writes: EnableAntishock, EraseDatabase, DisableBiometric, SendWiegand, EnableAudioAlert, EnableLEDAlert, ClearAndReEnable, with the level after them. I keep them in an array and loop over that, because a dictionary makes no promise about enumeration order. Reading needs a lookup by tag instead, so a dictionary built from the same array serves that direction.

There is one real trade-off. Today two cases with the same tag would be rejected by the compiler. With a table, a duplicated tag is only noticed when the program runs. Building the dictionary with ToDictionary throws on a repeated key, so the mistake surfaces as a type initialisation failure the first time the table is needed, rather than as one row quietly hiding another. A linear search through the array would lose that protection, which is why I prefer the index even for seven rows. The dictionary is declared after the array, since static fields initialise in textual order.

Take an object with EnableAntishock and SendWiegand true and the other flags false. The present calls write 1, 0, 0, 1, 0, 0, 0 as unsigned integers under the seven flag tags and then the level. The loop visits the rows in the same order, applies the same Convert.ToUInt32 to each property and makes the same WriteTLV call, so it produces those same seven values, again followed by the level. A null argument still fails on the first property access, now inside the first getter.

For reading, take a SendWiegand entry whose payload is 01 00 00 00. The present case gives true, and the table finds the SendWiegand row and sets true. With a payload of 00 01 00 00 the present code gives false, because ToBoolean looks only at the first byte. I keep that call as it is, so the result is still false. It is a debatable reading of a 32-bit value, but changing it would alter what received data means, which is not the purpose here.

The remaining edges carry over as well. A tag with no row is still ignored, and its payload has already been consumed, so the reader stays aligned. A repeated flag tag still leaves the last value, since each occurrence calls the setter again. An empty payload for a known flag still makes ToBoolean throw, whereas an unknown tag's payload is never interpreted. The comments that speak of the order of the writes, and of tags that hit the default case, need rewording, because flags now reach that case too.

AntishockConfigurationManager passes a received payload to Deserialize and hands an IAntishock to Serialize. Both signatures stay the same, so those calls need no attention. The table is only read after it is built, so concurrent conversions share it safely, and everything new is private to the class.

Tests should pin the mapping down flag by flag: set exactly one flag, serialize, deserialize, and check that this one is true and the other six are false. That catches a swapped setter, which a round trip with every flag true would miss. Comparing the full output for a mixed object against a fixed byte sequence guards the order and the values, and catches a row whose getter and setter both use the same wrong property. A buffer with an unknown entry between two known ones shows that both neighbours are still read, and one with a repeated tag shows that the last value wins.

@@ -1,5 +1,6 @@
 /*
- * Holds the antishock settings and converts them to and from tag-length-value bytes. Serialize
+ * Holds the antishock settings and converts them to and from tag-length-value bytes. One table
+ * pairs each on/off property with its tag and serves both directions. Serialize
  * always writes all eight properties, booleans as 0 or 1 and the level as its numeric value, each
  * as a 32-bit unsigned integer. Deserialize starts from a fresh object whose flags are false and
  * whose level has its zero value, then overwrites each property whose tag appears, so missing
@@ -8,7 +9,9 @@
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static System.Collections.Specialized.BitVector32;
 using JalviTix.Business.SDK.Commands.PropertyTag;
 
@@ -27,10 +30,42 @@
         public AntishockLevel AntishockLevel { get; set; }
         #endregion
 
+        #region Flags
+        // One on/off setting: the tag it travels under and the property that holds it.
+        private sealed class Flag
+        {
+            public readonly AntishockPropertyTag Tag;
+            public readonly Func<IAntishock, bool> Get;
+            public readonly Action<Antishock, bool> Set;
+
+            public Flag(AntishockPropertyTag tag, Func<IAntishock, bool> getter, Action<Antishock, bool> setter)
+            {
+                Tag = tag;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // Serialize writes the flags in this order; Deserialize looks them up by tag.
+        private static readonly Flag[] flags =
+        {
+            new Flag(AntishockPropertyTag.EnableAntishock, o => o.EnableAntishock, (o, v) => o.EnableAntishock = v),
+            new Flag(AntishockPropertyTag.EraseDatabase, o => o.EraseDatabase, (o, v) => o.EraseDatabase = v),
+            new Flag(AntishockPropertyTag.DisableBiometric, o => o.DisableBiometric, (o, v) => o.DisableBiometric = v),
+            new Flag(AntishockPropertyTag.SendWiegand, o => o.SendWiegand, (o, v) => o.SendWiegand = v),
+            new Flag(AntishockPropertyTag.EnableAudioAlert, o => o.EnableAudioAlert, (o, v) => o.EnableAudioAlert = v),
+            new Flag(AntishockPropertyTag.EnableLEDAlert, o => o.EnableLEDAlert, (o, v) => o.EnableLEDAlert = v),
+            new Flag(AntishockPropertyTag.ClearAndReEnable, o => o.ClearAndReEnable, (o, v) => o.ClearAndReEnable = v),
+        };
+
+        // Must stay below the array it is built from; a tag listed twice makes ToDictionary throw.
+        private static readonly Dictionary<AntishockPropertyTag, Flag> flagsByTag = flags.ToDictionary(f => f.Tag);
+        #endregion
+
         #region Functions
 
         /// <summary>
-        /// The order of the writes is the order of entries in the output; Deserialize matches by
+        /// The flags go out in table order and the level follows them; Deserialize matches by
         /// tag, so it does not depend on that order.
         /// </summary>
         internal static byte[] Serialize(IAntishock obj)
@@ -40,13 +75,10 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     // Convert.ToUInt32 turns true into 1 and false into 0.
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.EnableAntishock), Convert.ToUInt32(obj.EnableAntishock));
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.EraseDatabase), Convert.ToUInt32(obj.EraseDatabase));
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.DisableBiometric), Convert.ToUInt32(obj.DisableBiometric));
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.SendWiegand), Convert.ToUInt32(obj.SendWiegand));
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.EnableAudioAlert), Convert.ToUInt32(obj.EnableAudioAlert));
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.EnableLEDAlert), Convert.ToUInt32(obj.EnableLEDAlert));
-                    TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.ClearAndReEnable), Convert.ToUInt32(obj.ClearAndReEnable));
+                    foreach (Flag flag in flags)
+                    {
+                        TLVSerializer.WriteTLV(bw, (byte)(flag.Tag), Convert.ToUInt32(flag.Get(obj)));
+                    }
                     // The enum is written by its numeric value, so a level value with no named
                     // member is written unchanged.
                     TLVSerializer.WriteTLV(bw, (byte)(AntishockPropertyTag.AntishockLevel), Convert.ToUInt32(obj.AntishockLevel));
@@ -67,7 +99,7 @@
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     // The whole payload of every entry is read before the tag is examined, which
-                    // keeps the reader aligned even for tags that hit the default case.
+                    // keeps the reader aligned even for tags that match no property.
                     while (br.BaseStream.Length != br.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(br);
@@ -80,40 +112,22 @@
 
                         switch (type)
                         {
-                            case AntishockPropertyTag.ClearAndReEnable:
-                                // ToBoolean looks only at the first payload byte: zero gives
-                                // false, anything else true.
-                                obj.ClearAndReEnable = BitConverter.ToBoolean(payload, 0);
-                                break;
-
-                            case AntishockPropertyTag.EnableAntishock:
-                                obj.EnableAntishock = BitConverter.ToBoolean(payload, 0);
-                                break;
-
-                            case AntishockPropertyTag.EraseDatabase:
-                                obj.EraseDatabase = BitConverter.ToBoolean(payload, 0);
-                                break;
-
-                            case AntishockPropertyTag.DisableBiometric:
-                                obj.DisableBiometric = BitConverter.ToBoolean(payload, 0);
-                                break;
-                            case AntishockPropertyTag.SendWiegand:
-                                obj.SendWiegand = BitConverter.ToBoolean(payload, 0);
-                                break;
-                            case AntishockPropertyTag.EnableAudioAlert:
-                                obj.EnableAudioAlert = BitConverter.ToBoolean(payload, 0);
-                                break;
-                            case AntishockPropertyTag.EnableLEDAlert:
-                                obj.EnableLEDAlert = BitConverter.ToBoolean(payload, 0);
-                                break;
                             case AntishockPropertyTag.AntishockLevel:
                                 // ToUInt32 needs at least four payload bytes; the cast accepts any
                                 // value, named in AntishockLevel or not.
                                 obj.AntishockLevel = (AntishockLevel)BitConverter.ToUInt32(payload, 0);
                                 break;
 
-                            // Unknown tags are ignored; repeated tags leave the last value read.
+                            // Every other tag is a flag or unknown. Unknown tags are ignored;
+                            // repeated tags leave the last value read.
                             default:
+                                Flag flag;
+                                if (flagsByTag.TryGetValue(type, out flag))
+                                {
+                                    // ToBoolean looks only at the first payload byte: zero gives
+                                    // false, anything else true.
+                                    flag.Set(obj, BitConverter.ToBoolean(payload, 0));
+                                }
                                 break;
                         }
                     }
